An application that wants to put a short message or question on the instrument's own display cannot return to the screen it interrupted. The display object does not record which listener is active, and it loses track of the shown elements when an update is refused. Whoever shows the message must therefore know and rebuild everything beneath it.

Make it possible to remember the current screen (elements, button listener, illumination), show another one in its place, and later put the first one back. A rejected element or a cleared display must not leave a wrong screen remembered. Existing display calls keep their results and exceptions.

The display object is a thin bridge: it takes public elements and listeners, unwraps or wraps them, and hands them to displayProxy. What it keeps afterwards is only there to hold references. elementVector is the vector last sent, and buttonListenerProxy is the wrapper around the last listener a caller supplied. Neither is meant to answer the question of what is on the instrument right now, and that is the question a temporary screen has to ask before it covers anything.

The need itself is ordinary. Some code wants to show a prompt over a working screen, take button presses while it is up, and then give back the screen, the button handling and the light as they were. Illumination can be read from the proxy, but the lines I have to touch offer no matching read for elements or listener. Either every caller tracks those two itself, or this object does, since the content and listener changes made through it pass through these methods.

The first obstacle is that elementVector is not a trustworthy record today. UpdateDisplay assigns a fresh vector to the field before looking at any element, then fills it one by one, and throws an ArgumentException for an element that exposes no proxy. At that point the field already points to a partly filled vector the device never received.

Take a display showing elements X and Y, and a call that passes A, which this driver made, followed by a foreign B. Under the present lines the field becomes an empty vector, gains A's proxy, and then the call throws "Unknown display element". The device has been sent nothing new, yet the field holds only A, and this object no longer references the vector with X and Y. If I build the vector in a local and assign the field only after updateDisplay returns, the same call throws the same exception and the field still holds X and Y.

ClearDisplay has the opposite gap. It forwards to clearDisplay and leaves elementVector alone, so after a clear the object still remembers the elements that were just removed. Saving a screen at that moment and restoring it later would bring X and Y back from a blank display. Setting the field to null after the clear gives a simple meaning: null is a display without elements from this object. The existing comment there says the method only forwards, so it has to change with it.

The listener needs a record of its own. buttonListenerProxy does not serve, because when the caller passes a ButtonListenerAdapter the method returns early and the field keeps whatever wrapper came before. So I add a field with the public listener that was last installed, set in both branches after the proxy has accepted it. On the wrapping branch I also delay the assignment of buttonListenerProxy until the call succeeds, so that a refused listener does not push out the wrapper the driver probably still holds.

Before anyone calls SetButtonListener, the listener in force is presumably the driver's default one. I fill the new field in the constructor from the proxy's getDefaultButtonListener, wrapped in a ButtonListenerAdapter. Treating null as "never set" and fetching the default at restore time would be tempting, but SetButtonListener accepts null today and wraps it like any other listener. The two cases would then be confused. With the field always filled, restoring simply repeats what the caller last asked for, null included.

For the shape of the feature I prefer a saved object that the caller holds over a stack inside the display. A stack forces a strict order on independent pieces of code, and one forgotten restore would corrupt every later one. With a plain snapshot two nested prompts work naturally, and a restore that fails halfway can be tried again because the snapshot never changes. I also considered returning something disposable, but restoring talks to the instrument and can throw, which is unpleasant from a Dispose in a using block that is already unwinding.

The snapshot can keep the vector itself rather than a copy, because UpdateDisplay builds a new vector on every call and does not alter one once it is sent. It does not freeze the elements: if an application changes an element's text while the prompt is up, the restored screen probably shows the new text. I think that is the better result for a working screen, and I say in the comment that elements are kept and not copied.

Restoring sends the saved vector, or clears the display if none was saved, then reinstalls the listener, then sets the illumination. Content goes before the listener on purpose. A press that lands between the two calls reaches the prompt's handler, which is about to go away, whereas the other order would let the working screen's handler react to a press meant for the prompt. An empty vector is not null, so a screen updated with an empty sequence is restored by sending that empty vector again.

On top of saving and restoring I want one call that does the usual first half: save, send the temporary elements, install the temporary listener, and return the snapshot. The update sits outside the try block. If it rejects an element, nothing was sent and there is nothing to undo; restoring there could even clear a display whose content did not come from this object. Only a failure while installing the listener triggers a restore, after which the original exception is rethrown. If that restore fails as well, its exception is the one the caller sees.

A snapshot only makes sense for the display object that took it, since it describes what that object sent. The sensor creates a SensorDisplay around the driver's display interface, and a second one would have its own record. Restoring therefore refuses null and snapshots from another instance with an ArgumentException, in the same manner as the unknown element check. Both saving and restoring first check for ConnectionState.Connected and throw NotConnectedException otherwise, like the neighbouring methods. SetButtonListener keeps its lack of a connection check.

There is one limit I accept. If updateDisplay itself throws, the remembered content stays at the previous vector although the device may have changed partway. I cannot tell from here what the instrument then shows, and the last content it accepted is the most useful thing to go back to. The constructor also makes one additional driver call for the default listener, which probably costs little.

Tests with a fake proxy should pin a few sequences. Show X and Y with listener L and the light off, show a prompt P with listener M, turn the light on, restore, and expect the X and Y vector, a wrapper for L and setIllumination(false), in that order. Then a refused update followed by save and restore must send X and Y, and a clear followed by save, update and restore must call clearDisplay again in the restore. Last, a snapshot from another instance must be refused before the proxy receives anything.

@@ -5,6 +5,8 @@
  * Elements come from CreateDisplayElement wrapped as TextElement or BitmapElement, and
  * UpdateDisplay accepts only such wrappers, unwrapping their proxies into one vector sent to the
  * device. Button listeners are bridged in both directions by adapters.
+ * The elements and the listener last accepted by the device are remembered, so that a screen can
+ * be saved, covered by a temporary one and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,65 @@
 		    }
 		}
 
+		/// <summary>
+		/// Describes a screen at one moment: its elements, its button listener and its
+		/// illumination. Callers only hold it and hand it back to <see cref="RestoreScreen"/>.
+		/// The elements are kept, not copied. The object never changes, so the same screen can
+		/// be restored more than once.
+		/// </summary>
+		public sealed class SavedScreen
+		{
+			private readonly SensorDisplay owner;
+			private readonly DisplayElementVector elements;
+			private readonly IButtonListener listener;
+			private readonly bool illumination;
+
+			internal SavedScreen(SensorDisplay owner, DisplayElementVector elements, IButtonListener listener, bool illumination)
+			{
+				this.owner = owner;
+				this.elements = elements;
+				this.listener = listener;
+				this.illumination = illumination;
+			}
+
+			/// <summary>
+			/// The display the screen was saved from, the only one that can restore it.
+			/// </summary>
+			internal SensorDisplay Owner
+			{
+				get { return this.owner; }
+			}
+
+			/// <summary>
+			/// The vector that was on the display, or null if there was none.
+			/// </summary>
+			internal DisplayElementVector Elements
+			{
+				get { return this.elements; }
+			}
+
+			/// <summary>
+			/// The listener as it was given to SetButtonListener, or the driver's default one.
+			/// </summary>
+			internal IButtonListener Listener
+			{
+				get { return this.listener; }
+			}
+
+			/// <summary>
+			/// Whether the illumination was on.
+			/// </summary>
+			internal bool Illumination
+			{
+				get { return this.illumination; }
+			}
+		}
+
         private readonly TotalStationSensor sensor;
         private readonly ISsiDisplayBetaProxy displayProxy;
         /// <summary>
-        /// Holds the vector last sent by UpdateDisplay, so it stays referenced by this object after
-        /// the call returns.
+        /// Holds the vector the device last accepted, so it stays referenced by this object while
+        /// it is shown. Null when nothing has been sent yet or the display has been cleared.
         /// </summary>
         private DisplayElementVector elementVector;
         /// <summary>
@@ -67,6 +123,10 @@
         /// the proxy holds it.
         /// </summary>
         private ButtonListenerProxyAdapter buttonListenerProxy;
+        /// <summary>
+        /// The listener last installed, in its public form. Starts as the driver's default one.
+        /// </summary>
+        private IButtonListener currentListener;
 
 		/// <summary>
 		/// Constructor
@@ -84,6 +144,7 @@
 				throw new NotConnectedException();
 			}
 			this.displayProxy = ISsiDisplayBetaProxy.getSsiDisplayBeta(interfaceProxy);
+			this.currentListener = new ButtonListenerAdapter(this.displayProxy.getDefaultButtonListener());
 		}
 
         /// <summary>
@@ -127,12 +188,16 @@
 			if (listener is ButtonListenerAdapter)
 			{
 				this.displayProxy.setButtonListener((listener as ButtonListenerAdapter).ProxyObject);
+				this.currentListener = listener;
 				return;
 			}
 			// Other listeners are wrapped so the driver can call them, and the field keeps the
-			// wrapper referenced.
-			this.buttonListenerProxy = new ButtonListenerProxyAdapter(listener);
-			this.displayProxy.setButtonListener(this.buttonListenerProxy);
+			// wrapper referenced. The fields change only after the driver has taken the new
+			// listener, so the previous wrapper is not dropped when the call fails.
+			ButtonListenerProxyAdapter listenerProxy = new ButtonListenerProxyAdapter(listener);
+			this.displayProxy.setButtonListener(listenerProxy);
+			this.buttonListenerProxy = listenerProxy;
+			this.currentListener = listener;
 		}
 
         /// <summary>
@@ -176,7 +241,8 @@
 			}
 
             // A new vector is built on each call, so an update sends exactly the given elements.
-            this.elementVector = new DisplayElementVector();
+            // It stays local until the device has accepted it.
+            DisplayElementVector newElements = new DisplayElementVector();
 
 			using (IEnumerator<IDisplayElement> enumerator = displayElements.GetEnumerator())
 			{
@@ -189,12 +255,13 @@
 					{
 						throw new ArgumentException("Unknown display element", "displayElements");
 					}
-					this.elementVector.Add(proxyObjectHolder.ProxyObject);
+					newElements.Add(proxyObjectHolder.ProxyObject);
 				}
             }
 
 			// An empty sequence sends an empty vector.
-			this.displayProxy.updateDisplay(this.elementVector);
+			this.displayProxy.updateDisplay(newElements);
+			this.elementVector = newElements;
 		}
 
         /// <summary>
@@ -206,9 +273,9 @@
 			{
 				throw new NotConnectedException();
 			}
-			// Like the illumination calls below, this only checks the connection and forwards to
-			// the proxy.
 			this.displayProxy.clearDisplay();
+			// A screen saved from now on is an empty one.
+			this.elementVector = null;
 		}
 
         /// <summary>
@@ -233,6 +300,72 @@
 				throw new NotConnectedException();
 			}
 			this.displayProxy.setIllumination(on);
+		}
+
+		/// <summary>
+		/// Remembers the current elements, button listener and illumination. Only elements and
+		/// listeners set through this object are known to it.
+		/// </summary>
+		/// <returns>The saved screen, to be passed to <see cref="RestoreScreen"/>.</returns>
+		public SavedScreen SaveScreen()
+		{
+			if (this.sensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+			return new SavedScreen(this, this.elementVector, this.currentListener, this.displayProxy.getIllumination());
+		}
+
+		/// <summary>
+		/// Covers the current screen with other elements and another button listener.
+		/// </summary>
+		/// <param name="displayElements">Elements of the temporary screen.</param>
+		/// <param name="listener">Listener that receives the buttons meanwhile.</param>
+		/// <returns>The covered screen, to be passed to <see cref="RestoreScreen"/>.</returns>
+		public SavedScreen ShowTemporaryScreen(IEnumerable<IDisplayElement> displayElements, IButtonListener listener)
+		{
+			SavedScreen savedScreen = this.SaveScreen();
+			// A rejected element throws before anything is sent, so there is nothing to undo.
+			this.UpdateDisplay(displayElements);
+			try
+			{
+				this.SetButtonListener(listener);
+			}
+			catch
+			{
+				this.RestoreScreen(savedScreen);
+				throw;
+			}
+			return savedScreen;
+		}
+
+		/// <summary>
+		/// Puts a saved screen back, whatever has been shown since.
+		/// </summary>
+		/// <param name="savedScreen">A screen saved by this same display.</param>
+		public void RestoreScreen(SavedScreen savedScreen)
+		{
+			if (this.sensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+			if (savedScreen == null || savedScreen.Owner != this)
+			{
+				throw new ArgumentException("Unknown saved screen", "savedScreen");
+			}
+			// The content goes first, so that a button pressed in between still reaches the
+			// listener of the screen being removed.
+			if (savedScreen.Elements == null)
+			{
+				this.ClearDisplay();
+			}
+			else
+			{
+				this.displayProxy.updateDisplay(savedScreen.Elements);
+				this.elementVector = savedScreen.Elements;
+			}
+			this.SetButtonListener(savedScreen.Listener);
+			this.displayProxy.setIllumination(savedScreen.Illumination);
 		}
 	}
 }
